The import summary dialog can only show a "processing file X of Y" text. It has nothing to drive a determinate progress bar, and it offers no count of files still waiting. The text itself also overshoots: once every file has been reported, it names one file past the total, for example file 5 of 4. The summary should expose the import's progress as a percentage and a remaining count, both kept live as files are reported or the total changes. The label should never name a file beyond the total, so the finished dialog reads sensibly.

Right now the view model counts reported files three ways. Success is the size of FilesSucceeded, Duplicates the size of FilesExisting, and Fail the size of FilesFailed. TotalFilesFinished is their sum. The only progress-shaped output is TotalFilesFinishedLabel, which formats Resources.Label_ProcessingFileXOfY with TotalFilesFinished + 1 and TotalFiles. A dialog that wants a bar, or a "n left" figure, has to compute it in the view. With plain bindings that is awkward, because nothing tells the view when a ratio changes.

The label has a real flaw too. The + 1 is meant to name the file currently being worked on, and while files remain that is right. After the last file is reported, though, the import service calls ImportFinished and the dialog stays open showing the outcome. At that point TotalFilesFinished equals TotalFiles and the format receives TotalFiles + 1. With TotalFiles 4 and four reports, the label gets 5 and 4 today. The number is simply wrong on the screen people look at last.

I want three derived values next to the counts. CurrentFileNumber is the number the label should show: TotalFilesFinished + 1 while TotalFilesFinished is below TotalFiles, and TotalFiles otherwise. RemainingFiles is TotalFiles minus TotalFilesFinished when that is positive, and 0 otherwise. ProgressPercent is 100 times TotalFilesFinished over TotalFiles, capped at 100. All three are computed properties like Success and TotalFilesFinished, so there is no new state to keep in sync. The label then formats CurrentFileNumber instead of TotalFilesFinished + 1.

Capping matters in each of the three. Nothing stops a caller from reporting more files than TotalFiles announced, for instance when TotalFiles is left at its constructor default of 1 while several files are imported. In that case the old expression keeps climbing. The new values stay at TotalFiles, 0 and 100. A bar bound to a value above 100 would clamp visually anyway, but a raw figure shown as text would not, so the view model should not hand out nonsense.

Division by zero is the other edge. TotalFiles is a plain int with a public setter, so 0 is possible when an empty selection is imported. For TotalFiles of 0 or less, ProgressPercent returns 100 rather than dividing. An import of nothing is complete, and a double division by zero would otherwise yield NaN or infinity, which a progress bar cannot show. Because the arithmetic starts from a double literal, 100d * TotalFilesFinished / TotalFiles is floating-point division. It does not truncate to whole percents, so one of three files gives about 33.3 rather than 33.

The larger part of the work is notification. Every setter for the three collections raises its count, TotalFilesFinished and TotalFilesFinishedLabel by hand. Each Add method repeats the same trio after raising the collection name. That is six copies of the same three lines. Adding three more derived values to each copy would make it six copies of six lines, and the next derived value would again need six careful changes. The TotalFiles setter raises only the label, and it would have to learn the new names as well.

So I gather the derived notifications into two private helpers. OnProgressChanged raises everything that depends on both the finished count and TotalFiles: the label, CurrentFileNumber, RemainingFiles and ProgressPercent. OnCountsChanged takes the name of the count that moved, raises it, raises TotalFilesFinished, and then calls OnProgressChanged. The collection setters and Add methods call OnCountsChanged with Success, Duplicates or Fail. The TotalFiles setter calls OnProgressChanged, because changing the total does not change TotalFilesFinished, so announcing that name would be noise.

I considered swapping the collections for observable ones and letting the view count them. That would change the public types of FilesSucceeded, FilesExisting and FilesFailed, and FilesFailed would need an observable dictionary, which does not exist in the framework. Callers read those collections directly, for example comparing FilesSucceeded with an array or reading FilesFailed.Keys, so keeping the types is the compatible route. It also leaves the percentage arithmetic in one place instead of in converters.

Event order is something a binding or a test could notice, so I keep it. A setter today raises the count, TotalFilesFinished, the label, and finally its own name via CallerMemberName. It still does so, with the three new names raised right after the label and before the setter's own name. An Add method raises the collection name first, then the count, TotalFilesFinished and the label. That is unchanged, with the new names again following the label. The TotalFiles setter raised the label and then TotalFiles. Now it raises the label, the three new values, and then TotalFiles. No existing event disappears and none moves relative to another.

Two examples show the difference. Take TotalFiles 4, as a caller constructs it, after one successful file. Today the label receives 2 and 4, and nothing else describes progress. Afterwards the label still receives 2 and 4, CurrentFileNumber is 2, RemainingFiles is 3 and ProgressPercent is 25. After all four are reported, say one success, one duplicate and two failures, today's label receives 5 and 4. Afterwards it receives 4 and 4, RemainingFiles is 0 and ProgressPercent is 100. With the documented case of 2 succeeded, 1 failed, 0 duplicates and TotalFiles 5, the label still gets 4 and 5, so that doc example stays true. I extend it with the finished case.

Cancellation needs no special handling. The import service checks the token and returns early, so a cancelled run simply stops reporting. The summary then shows the remaining count and a percentage below 100, which is exactly the honest picture of what was skipped. The constructor's comment about TotalFiles starting at 1, giving the label 1 and 1, also still holds: 0 finished is below 1, so CurrentFileNumber is 1.

Nothing here touches the public names callers use. Success, Fail, Duplicates, TotalFilesFinished, the collections, TotalFiles, the Add methods and ImportFinished keep their signatures and values. Only the label's first argument changes, and only once the finished count reaches the total. The new helpers are private and call the existing OnPropertyChanged with explicit names, which overrides the CallerMemberName default as intended.

A test should pin down the capping and the events. With TotalFiles 4 and four reports of mixed kinds, CurrentFileNumber should be 4, RemainingFiles 0 and ProgressPercent 100. A fifth report should leave those values unchanged. With TotalFiles 0, ProgressPercent should be 100. Subscribing to PropertyChanged and calling AddSuccess once should yield FilesSucceeded, Success, TotalFilesFinished, TotalFilesFinishedLabel, CurrentFileNumber, RemainingFiles and ProgressPercent, in that order. Setting TotalFiles should raise ProgressPercent and RemainingFiles but not TotalFilesFinished.

@@ -60,10 +60,40 @@
         public int TotalFilesFinished => Success + Fail + Duplicates;
 
         /// <summary>
-        /// Adds one so the label names the file currently being worked on. With 2 succeeded, 1
-        /// failed, 0 duplicates and TotalFiles 5, the format receives 4 and 5.
-        /// </summary>
-        public string TotalFilesFinishedLabel => string.Format(Resources.Label_ProcessingFileXOfY, TotalFilesFinished + 1, TotalFiles);
+        /// Number of the file currently being worked on, one past the files already reported. It
+        /// never passes TotalFiles, so the last file and the finished import both show TotalFiles.
+        /// </summary>
+        public int CurrentFileNumber => TotalFilesFinished < TotalFiles ? TotalFilesFinished + 1 : TotalFiles;
+
+        /// <summary>
+        /// Files that have not been reported yet. Never negative, even when more files are
+        /// reported than TotalFiles announced.
+        /// </summary>
+        public int RemainingFiles => TotalFilesFinished < TotalFiles ? TotalFiles - TotalFilesFinished : 0;
+
+        /// <summary>
+        /// Share of reported files in percent, from 0 to 100, for a determinate progress bar.
+        /// A TotalFiles of zero or less counts as complete instead of dividing by zero.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (TotalFiles <= 0)
+                {
+                    return 100d;
+                }
+                var percent = 100d * TotalFilesFinished / TotalFiles;
+                return percent > 100d ? 100d : percent;
+            }
+        }
+
+        /// <summary>
+        /// Names the file currently being worked on through CurrentFileNumber. With 2 succeeded, 1
+        /// failed, 0 duplicates and TotalFiles 5, the format receives 4 and 5; once all 5 are
+        /// reported it receives 5 and 5 instead of 6 and 5.
+        /// </summary>
+        public string TotalFilesFinishedLabel => string.Format(Resources.Label_ProcessingFileXOfY, CurrentFileNumber, TotalFiles);
 
         private List<string> filesSucceeded;
         // liste von erfogreichen konvertieren sachen
@@ -79,9 +109,7 @@
                     return;
                 }
                 filesSucceeded = value;
-                OnPropertyChanged(nameof(Success));
-                OnPropertyChanged(nameof(TotalFilesFinished));
-                OnPropertyChanged(nameof(TotalFilesFinishedLabel));
+                OnCountsChanged(nameof(Success));
                 // With no argument, CallerMemberName supplies the name FilesSucceeded.
                 OnPropertyChanged();
             }
@@ -100,9 +128,7 @@
                     return;
                 }
                 filesExisting = value;
-                OnPropertyChanged(nameof(Duplicates));
-                OnPropertyChanged(nameof(TotalFilesFinished));
-                OnPropertyChanged(nameof(TotalFilesFinishedLabel));
+                OnCountsChanged(nameof(Duplicates));
                 OnPropertyChanged();
             }
         }
@@ -123,9 +149,7 @@
                     return;
                 }
                 filesFailed = value;
-                OnPropertyChanged(nameof(Fail));
-                OnPropertyChanged(nameof(TotalFilesFinished));
-                OnPropertyChanged(nameof(TotalFilesFinishedLabel));
+                OnCountsChanged(nameof(Fail));
                 OnPropertyChanged();
             }
         }
@@ -163,7 +187,9 @@
                     return;
                 }
                 totalFiles = value;
-                OnPropertyChanged(nameof(TotalFilesFinishedLabel));
+                // The label, current file number, remaining count and percentage all compare or
+                // divide against TotalFiles; the finished count itself does not change here.
+                OnProgressChanged();
                 OnPropertyChanged();
             }
         }
@@ -200,9 +226,7 @@
             // FilesSucceeded must be non-null.
             FilesSucceeded.Add(fileName);
             OnPropertyChanged(nameof(FilesSucceeded));
-            OnPropertyChanged(nameof(Success));
-            OnPropertyChanged(nameof(TotalFilesFinished));
-            OnPropertyChanged(nameof(TotalFilesFinishedLabel));
+            OnCountsChanged(nameof(Success));
         }
 
         public void AddExisting(string fileName)
@@ -211,9 +235,7 @@
             // AddSuccess, here for the duplicate count.
             FilesExisting.Add(fileName);
             OnPropertyChanged(nameof(FilesExisting));
-            OnPropertyChanged(nameof(Duplicates));
-            OnPropertyChanged(nameof(TotalFilesFinished));
-            OnPropertyChanged(nameof(TotalFilesFinishedLabel));
+            OnCountsChanged(nameof(Duplicates));
         }
 
         /// <summary>
@@ -227,9 +249,7 @@
             // failed file name can be reported only once.
             FilesFailed.Add(fileName, message);
             OnPropertyChanged(nameof(FilesFailed));
-            OnPropertyChanged(nameof(Fail));
-            OnPropertyChanged(nameof(TotalFilesFinished));
-            OnPropertyChanged(nameof(TotalFilesFinishedLabel));
+            OnCountsChanged(nameof(Fail));
         }
 
         /// <summary>
@@ -257,6 +277,30 @@
                 CancellationTokenSource.Cancel();
             }
         }
+
+        /// <summary>
+        /// Raises the change events for one count, for TotalFilesFinished and for every progress
+        /// value derived from them, in that order.
+        /// </summary>
+        /// <param name="countName">Name of the count that changed: Success, Duplicates or Fail.</param>
+        private void OnCountsChanged(string countName)
+        {
+            OnPropertyChanged(countName);
+            OnPropertyChanged(nameof(TotalFilesFinished));
+            OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Raises the change events for the values that depend on both TotalFilesFinished and
+        /// TotalFiles. The label comes first, as it did before the progress values existed.
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged(nameof(TotalFilesFinishedLabel));
+            OnPropertyChanged(nameof(CurrentFileNumber));
+            OnPropertyChanged(nameof(RemainingFiles));
+            OnPropertyChanged(nameof(ProgressPercent));
+        }
         #endregion private
         #endregion Methods
 
